Refreshing the template collection always downloads every template again, even when most of them are already on disk. This is slow and wasteful when only one category folder is missing or a few templates are new. The loader should also be able to fetch just the templates that are not yet present, while keeping the existing copies. When only some category folders are missing, the startup offer should use this mode. A refresh that ends up with nothing to fetch should still list the collection on disk instead of leaving the autocomplete list empty.

Today `getTemplates` reads the collection only when all three category folders, dynamics, graphics and sound, exist. If any of them is missing, it asks the user whether to download and then calls `DownloadAllTemplates()`. That call clears `registeredTemplates`, creates the folders and starts the background worker. The worker downloads the template list, and `UpdateTemplatesFromList` queues one `WebClient` download for every name the list contains that stays inside its category folder. No check asks whether the target file is already there, so every refresh fetches the whole collection again.

The effect is clearest when the collection is only partly present. Say dynamics holds arrows.tmd, graphics and sound were deleted, and the list names arrows in dynamics and horizon in graphics. The prompt leads to a full download with `startedDL` of 2, and arrows.tmd is fetched again although it is fine. With a real collection of many templates, that is a lot of needless traffic for one lost folder.

I want an option on the download itself, not a second code path. `DownloadAllTemplates()` stays exactly as it is for the existing caller. The finder window calls it with no arguments, and that must keep re-downloading everything, because that is what its update button means today. A new overload takes `bool onlyMissing`, and the parameterless version simply forwards `false`. An optional parameter would also compile for that caller, but a plain overload fits this file's style better and keeps the old signature untouched.

The flag has to reach `UpdateTemplatesFromList`, which runs on the `WebClient` completion thread long after `DownloadAllTemplates` has returned. So I store it in a field, `onlyMissingDL`, next to the other download helpers. I set it right after `registeredTemplates` is replaced, before the worker starts. A refresh is started from the UI thread, and the finder probably keeps its update button disabled until `DownloadCompleted` is set, so two refreshes should not overlap and race on the field.

The filtering belongs after the list has been parsed, not inside the three category branches. Those branches already build the full path and pass it through `isInsideFolder`. Repeating an existence check three times would only copy code. Once `downloads` is complete, one `RemoveAll` with a predicate on `Item2` drops the entries whose file is already on disk. Its return value gives the number kept, which I print to the console in the same style as the other "->" messages. The template list itself is always downloaded, because without it the loader cannot know what is missing.

One edge case decides what counts as present. If an earlier refresh failed partway, `DownloadFileAsync` may have left an empty file behind. Keeping such a file would freeze a broken template forever in missing-only mode. So a file only counts as present when it exists and its `FileInfo.Length` is greater than zero. A truncated but non-empty file is not caught, but a full refresh still repairs that, and the length rule covers the common case without a content check.

Filtering creates a new case that the present lines handle badly: nothing left to download. With zero downloads, `startedDL` becomes 0. The worker's loop condition `finishedDL < startedDL` is then 0 < 0, which is false, so the worker exits. `bgw_RunWorkerCompleted` sees `finishedDL == startedDL` and reports success, but no `c_DownloadFileCompleted` ever runs, so `getTemplates` is never called. Since `DownloadAllTemplates` had cleared `registeredTemplates`, the autocomplete source stays empty. That already happens today when the server list names no templates. In missing-only mode it would happen every time the collection is complete, so it has to be handled.

When `downloads` is empty, I call `getTemplates` right there, print the usual completion message, and only then set `startedDL` to 0 and return. The order matters. The waiting worker is released by `startedDL` dropping to 0, and the completion handler reads the list, so the list must be filled before that. I deliberately do this before the assignment, rather than copying the existing last-download path, which increments the counter first and reloads afterwards. By this point the folders have all been created, so `getTemplates` takes its reading branch and cannot show the prompt again from this background thread.

For the startup prompt, I compute whether at least one category folder exists. If none does, there is nothing to keep, and the call is effectively a full download. If some do, the call passes `true`, so only the gaps are filled. The message text and the OK/Cancel buttons stay unchanged. The summary comment on `getTemplates`, which says it offers a full download, is no longer true and gets corrected to describe both cases. The parameterless `DownloadAllTemplates` gains a short summary so the two overloads read as a pair.

Other comments stay true. Clearing `registeredTemplates` first is still what stops duplicates, because `getTemplates` still appends. The comment in `c_DownloadFileCompleted` about this relies on the same clearing, which still happens in the overload. Templates that the server no longer lists are not deleted in either mode, just as today. `getTemplates` keeps listing whatever is in the folders.

With the example above, the new prompt path finds the dynamics folder, so `partialCollection` is true. After parsing, `downloads` holds arrows and horizon. `RemoveAll` drops arrows because arrows.tmd exists and is not empty, and the console shows "-> Keeping 1 templates already on disk". `startedDL` becomes 1, and only horizon.tmd is fetched. When it finishes, the last completion reloads the list, giving arrows under dynamics and horizon under graphics. If both files were already present and a caller asked for `DownloadAllTemplates(true)`, `downloads` would end empty. `getTemplates` would then list both entries, `startedDL` would become 0, and the worker would end with `DownloadCompleted` true and the list filled. Today the same refresh fetches both files, and an empty server list leaves the list empty.

A test should cover several cases. A missing-only refresh over a full collection queues no downloads and still fills `getAutoCompleteSource`. A zero-length file is fetched again in that mode. The parameterless call still queues every listed template. A test should also check the prompt decision: no folders means a full download, and one existing folder means missing-only. Finally, an empty server list now leaves the collection on disk listed rather than empty.

@@ -23,6 +23,8 @@
         public bool documentReady;
         int startedDL, finishedDL;
         bool failedDL;
+        // set for a refresh that keeps templates already on disk and fetches only the rest
+        bool onlyMissingDL;
         int timeout, timeoutmax;
 
         public TemplateLoader()
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Only reads the collection when all three category folders exist; otherwise it offers a
-        /// full download.
+        /// download, a full one when none of them exist and one of the missing templates only when
+        /// some do.
         /// </summary>
         private void getTemplates()
         {
@@ -84,19 +87,37 @@
             }
             else
             {
-                // if no local template collection was found, ask the user to download them
+                // if no local template collection was found, ask the user to download them; when
+                // only some category folders are missing, the templates already there are kept
+                bool partialCollection = Directory.Exists(downloadPath + @"dynamics/") ||
+                    Directory.Exists(downloadPath + @"graphics/") ||
+                    Directory.Exists(downloadPath + @"sound/");
                 if (MessageBox.Show("No local templates were found.\nDo you wish to download them automatically?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    DownloadAllTemplates();
-            }
-        }
-
+                    DownloadAllTemplates(partialCollection);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the template list and every template it names, replacing the local copies.
+        /// </summary>
         public void DownloadAllTemplates()
+        {
+            DownloadAllTemplates(false);
+        }
+
+        /// <summary>
+        /// With onlyMissing set, templates that are already on disk with some content are kept and
+        /// only the others are fetched; the template list itself is always downloaded again.
+        /// </summary>
+        public void DownloadAllTemplates(bool onlyMissing)
         {  
             try
             {
                 // Cleared first so the reload after downloading does not add every file a second
                 // time.
                 registeredTemplates = new List<Tuple<string, string>>();
+                // read by UpdateTemplatesFromList once the template list has arrived
+                onlyMissingDL = onlyMissing;
                 // Create folders if they dont exist already
                 if (!Directory.Exists(downloadPath)) 
                     Directory.CreateDirectory(downloadPath);
@@ -248,6 +269,24 @@
             }
             reader.Close();
 
+            // templates already on disk are left alone when only missing ones are wanted; an empty
+            // file, as a failed earlier download may leave behind, still counts as missing
+            if (onlyMissingDL)
+            {
+                int kept = downloads.RemoveAll(t => File.Exists(t.Item2) && new FileInfo(t.Item2).Length > 0);
+                Console.WriteLine("-> Keeping " + kept + " templates already on disk");
+            }
+
+            // with nothing left to fetch no download completes to reload the list, so the
+            // collection on disk is listed here before the waiting worker is released
+            if (downloads.Count == 0)
+            {
+                getTemplates();
+                Console.WriteLine("-> Updating all templates DONE!");
+                startedDL = 0;
+                return;
+            }
+
             // download that which has been found
             startedDL = downloads.Count;
             foreach (Tuple<string/*webaddress*/, string/*path*/> t in downloads)
